Every wing skin row redraws itself in full whenever any skin changes. Putting on one skin makes all the other rows set their name, colour count, icon, red point and gray state again, although only the equipped mark can have moved.

Each event should refresh only what it can affect. A change of worn skin should touch just the equipped mark on other rows. Neither wing event should set the name or icon again. The affected row must still pick up its fresh data, and giving a row a skin must still draw everything. A bag event reaching a row without a skin should do nothing.

The row listens to three events and has two ways of answering them. A bag event goes straight to SetRedPoint. The two wing fashion events both go through DateUpdate, which compares the skin ID in the event with the ID of the row's own skin. On a match it reloads the info from the model's list through the setter, and on any other ID it calls UpdateView. So both branches end in a complete redraw, and the only difference between them is whether the info is replaced first.

UpdateView is where the cost sits. It sets the name, builds the description, gives the cell its templateId, sets the equipped mark, and then calls SetRedPoint and SetGray. All of that is right when a row is handed a new skin. It is out of proportion when some other row's skin has changed, because this row's name and icon cannot be different afterwards.

Take three rows with skins 101, 102 and 103, where 101 is worn and the player puts on 102. The event carries 102. Today row 102 reloads and redraws everything, and rows 101 and 103 also redraw everything. Row 101 needs its mark turned off, and that is a real change. Row 103 needs nothing, yet its name, description, icon, mark, red point and gray state are all set again to what they were. The longer the list, the more of this work there is.

The icon is the part I like least. Assigning templateId to a cell probably does more than store a number, since a cell normally has to look up the item and load its picture. I have not confirmed whether it returns early when the same value is assigned again, so I make no claim about how much is saved. It is still the wrong thing to depend on, because the row knows that its item has not changed.

The parts of the row fall into two groups. The name and the item icon come from the config of the skin and stay fixed for as long as the row shows that skin. The description, the equipped mark, the red point and the gray state follow from what the player owns, has coloured or is wearing. I make that split explicit: UpdateView sets the name and icon and then calls a new UpdateState, which handles the four that can change. The description and the equipped mark each get a small method of their own next to SetRedPoint and SetGray, so a handler can ask for exactly one.

With those pieces the handlers say what they mean. The handler for the worn skin calls UpdateState when the event names its own skin and SetEquipMark otherwise. The handler for wing data reloads if the ID matches and calls UpdateState in both cases. The bag handler keeps its single call to SetRedPoint. DateUpdate has no purpose left once the two wing events stop sharing one answer, so its comparison and reload move into ReloadInfo, which returns whether the event was about this row.

I considered letting unrelated rows ignore the wing data event altogether, since it names one skin. I decide against it. The present code deliberately redraws those rows with their current info, and the model may update info objects in place, or raise the event once for a wider change. Refreshing the four changeable parts keeps every outcome that event can have on such a row, and it still leaves out the name and icon.

The worn skin event is narrower by nature, so there I do restrict other rows to the mark. This rests on one assumption: if ownership or colours change at the same moment, the wing data event is raised as well. That is probably so, given that a separate event exists for it, but the places that raise the two events should be checked. If one of them raises only the worn skin event after an unlock, the rows it does not name would show an old count until the next refresh.

Another route would be a set of flags passed to one redraw method, with each event choosing a combination. It would work, but only three combinations are ever needed besides the full redraw: the red point, the mark, and all the changeable parts. Plain methods cover those with less machinery, and they match the way SetRedPoint and SetGray are already separate.

Reloading the info has to stay, and not only for the sake of drawing. WingPanel compares its current info with item.info by equality and also reads item.info when it changes the wing colour, so a row that kept an old object could leave the panel working from outdated data. ReloadInfo therefore still replaces the info from wingItemInfoList on a match. It assigns the field directly, because going through the setter would bring back the full redraw. Since the replacement has the same ID, the name and icon should be the same too.

The lookup by ID keeps one property that I leave alone on purpose. If the model's list does not contain the skin the event names, Find gives null, and the redraw that follows fails on it, as it does today. Skins are probably never taken out of that list while the panel is open, and silently keeping the old info would hide a fault in the model. That deserves a decision of its own.

The bag handler does gain something. DateUpdate checks that the game object exists and that the row has an info before it does anything, but OnBagUpdate goes to SetRedPoint without asking. The red point depends on the skin's state, so a bag event that arrives between creating a row and giving it a skin would probably fail there. All three handlers now ask the same question through IsShowingSkin. In WingPanel a row normally gets its info soon after it is created, so the window is small, but the check belongs with the others.

Now the same example under the new lines. With the event carrying 102, rows 101 and 103 call only SetEquipMark: 101 compares its ID with curUsingWingFashionId, finds 102, and hides the mark, while 103 stays hidden. Row 102 reloads and refreshes its description, mark, red point and gray state. If a wing data event for 102 follows because its unlocked colours go from 2 to 3 out of 5, row 102 formats its description with 3 and 5, and the other two rows refresh their changeable parts without setting a name or icon. In a full redraw the icon is now set before the description instead of after it, which has no effect on the result, since neither reads the other.

A test should hold these boundaries in place. After an event for a worn skin, the previously worn row loses its mark, the new one gains it, and no row has its name or templateId assigned. After a wing data event, the matching row exposes the object from the model's list through info and shows the new count. A bag event on a row with no skin passes without an exception. Assigning info must still draw all six parts, including on a row that moves from one skin to another, because there the name and icon really do change.

@@ -1,7 +1,8 @@
 /*
  * Shows one wing skin in the skin list: name, a count of unlocked colours, the item icon cell, an
  * equipped mark, a red point and a gray state for skins not owned. Setting info redraws
- * everything, and handlers registered in InitView redraw on bag and wing fashion events.
+ * everything, while the handlers registered in InitView redraw only the parts that a bag or wing
+ * fashion event can change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,40 +35,68 @@
 
     private void OnBagUpdate(object obj)
     {
-        SetRedPoint();
-    }
-
-    private void OnUsingWingFashionDataUpdate(object obj)
-    {
-        DateUpdate(obj);
-    }
-
-    private void OnWingFashionDataUpdate(object obj)
-    {
-        DateUpdate(obj);
+        if (IsShowingSkin())
+        {
+            SetRedPoint();
+        }
     }
 
     /// <summary>
-    /// The event value is a skin ID: when it matches this row, the row reloads its info from the
-    /// model's list, which redraws through the setter; any other ID only redraws with the current
-    /// info.
+    /// The event value is the ID of the skin now in use. The row of that skin takes its new info;
+    /// every other row can only have lost the equipped mark.
     /// </summary>
-    private void DateUpdate(object obj)
+    private void OnUsingWingFashionDataUpdate(object obj)
     {
-        if (_gameObject != null && _info != null)
+        if (!IsShowingSkin())
         {
-            int fashionId = (int)obj;
-            if (fashionId == _info.cfg.ID)
-            {
-                info = _model.wingItemInfoList.Find((WingItemInfo itemInfo) =>
-                                                      itemInfo.cfg.ID == fashionId
-                                               );
-            }
-            else
-            {
-                UpdateView();
-            }
+            return;
         }
+
+        if (ReloadInfo((int)obj))
+        {
+            UpdateState();
+        }
+        else
+        {
+            SetEquipMark();
+        }
+    }
+
+    /// <summary>
+    /// The event value is the ID of the skin whose data changed. Other rows keep their info but
+    /// still refresh the parts that depend on it.
+    /// </summary>
+    private void OnWingFashionDataUpdate(object obj)
+    {
+        if (!IsShowingSkin())
+        {
+            return;
+        }
+
+        ReloadInfo((int)obj);
+        UpdateState();
+    }
+
+    private bool IsShowingSkin()
+    {
+        return _gameObject != null && _info != null;
+    }
+
+    /// <summary>
+    /// Takes the info from the model's list again when the ID is the one of this row, and returns
+    /// whether it was. It does not redraw; the caller chooses the parts to refresh.
+    /// </summary>
+    private bool ReloadInfo(int fashionId)
+    {
+        if (fashionId != _info.cfg.ID)
+        {
+            return false;
+        }
+
+        _info = _model.wingItemInfoList.Find((WingItemInfo itemInfo) =>
+                                               itemInfo.cfg.ID == fashionId
+                                        );
+        return true;
     }
 
     private void SetRedPoint()
@@ -113,10 +142,31 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the whole row, for a row that is given a skin.
+    /// </summary>
     private void UpdateView()
     {
         _txtName.text = _info.cfg.Name;
+        _cell.templateId = _info.cfg.itemId;
 
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Redraws what can change while the row keeps its skin. The name and the icon belong to the
+    /// skin itself, so only UpdateView sets them.
+    /// </summary>
+    private void UpdateState()
+    {
+        SetDescription();
+        SetEquipMark();
+        SetRedPoint();
+        SetGray();
+    }
+
+    private void SetDescription()
+    {
         // With no colours the description uses a fixed word; otherwise it is formatted with the
         // unlocked count and the total, for example 2 and 5 for two of five colours.
         if (_info.cfg.dressID == null || _info.cfg.dressID.Count == 0)
@@ -130,9 +180,10 @@
                 _info.cfg.dressID.Count
                 );
         }
+    }
 
-        _cell.templateId = _info.cfg.itemId;
-
+    private void SetEquipMark()
+    {
         // The equipped mark depends on the wing skin in use, not on the colour.
         if (_model.curUsingWingFashionId == _info.cfg.ID)
         {
@@ -142,8 +193,5 @@
         {
             _imgHadEquip.gameObject.SetActive(false);
         }
-
-        SetRedPoint();
-        SetGray();
     }
 }
